A sub-line can hold further sub-lines, but it only gives access to those directly beneath it. Anyone who needs the whole breakdown of an invoice line has to write their own recursion, and it is easy to stop one level short and silently miss lines.

Let a sub-line report everything below it in document order, optionally limited to a number of levels, with a negative limit rejected. It should also report only the lines that are not broken down further, and how many levels lie below it. Existing members and the XML must stay as they are.

SubInvoiceLine is a recursive type: Init gives every instance an XmlObjectCollection of its own type in m_SubInvoiceLine, and the comment there already says that Clone follows this nesting to any depth. The only public way to that collection in the property section is SubInvoiceLineA, whose getter returns the field as it stands. That is the direct children and nothing more.

So the class models a tree but offers a caller only one step of it. Whoever wants all lines under a given one has to loop over SubInvoiceLineA, then over SubInvoiceLineA of each result, and so on. A caller who writes a single loop gets an answer that looks right for flat invoices and quietly omits lines as soon as somebody nests one level deeper.

Take a line whose collection holds A and B, where A in turn holds A1. Today a loop over SubInvoiceLineA yields A and B, and A1 never appears unless the caller goes back to A and asks again. With the new GetNestedLines the same line yields A, A1, B. That is document order: a parent comes first, then everything below it, then its next sibling.

I want the walk to live here and not in a helper elsewhere, because the nesting is a property of this type and the field is at hand. The converter in the program already reads invoiceLine.SubInvoiceLineA.ToList() and builds its own nested result from it. That needs one level at a time, so it has no reason to change, and SubInvoiceLineA has to keep returning the same collection.

Making SubInvoiceLineA itself return the flattened tree is therefore out of the question. It carries the element attribute for SubInvoiceLine, so the runtime library probably uses it to read and write the XML. Flattened content there would most likely write a nested line twice, once under its parent and once at the top. The new members are plain methods without element attributes, which should leave serialization alone.

A limit on depth is a natural companion, since a summary view often wants just the first level or two. I count levels from the line being asked: a limit of 1 gives the direct children, 2 adds their children, and 0 gives nothing. For the example, GetNestedLines(1) yields A and B, while GetNestedLines(2) yields A, A1, B. The overload without an argument passes int.MaxValue, which no real document reaches.

A negative limit has no sensible meaning, so I throw ArgumentOutOfRangeException for it. There is a trap here: a method containing yield runs none of its body until the first item is requested, so a check inside it would fire far from the faulty call, or never. I keep the check in the public method and put the iteration in a private one, EnumerateNestedLines, so that the exception surfaces at the call itself.

The second question a caller is likely to have is about the lines at the bottom of the breakdown. If a parent line's amount already covers its parts, which is probably how such invoices are filled in, adding up all nested lines counts the same money more than once. GetLeafLines returns only the nested lines that have no sub-lines of their own. For the example that is A1 and B, with A left out because A1 breaks it down.

I have to settle whether the line itself can be its own leaf. I decide against it: every method here speaks about what is below the line, so a line without sub-lines gives an empty sequence from GetLeafLines as well as from GetNestedLines. The summary comment says so, because a caller totalling leaves has to handle that case for themselves. I do not offer a total, since how the amount types expose their value and currency is something I would have to check first.

GetNestingDepth is the third piece, useful for indenting a printout or for seeing that a document nests deeper than a view supports. It returns 0 for a line with no sub-lines, and otherwise one more than the deepest child. The example gives 2, because A reports 1 through A1 and B reports 0. A freshly constructed line, whose collection Init has just created empty, gives 0 and two empty sequences; today the only thing to learn from it is that SubInvoiceLineA is empty.

The walk relies on the collection never being null. Init assigns it and the property has no setter, so that holds unless a derived class overwrites the protected field. I mention the dependency in the Init comment, which would otherwise name Clone as the only code that follows the nesting. To test for children I use a foreach that returns at the first item, because enumeration is the one thing I know the collection supports; a count member probably exists, but I have no need to depend on it.

Recursion through nested iterators costs a little more per item the deeper the item sits. Sub-lines are shallow in practice, I assume, so the simple form wins over an explicit stack of enumerators. A line added beneath itself would make the unlimited walk and the depth count run away, and a Clone that follows the nesting to any depth has probably the same problem, so I add no special guard. A bounded walk still ends in that situation.

Because the sequences are lazy, they reflect the tree at the moment they are read. Altering a collection halfway through a walk is probably an error in the collection's enumerator, as it is for ordinary lists, so I advise copying the result first in the summary comment. The file needs System for the exception and Math, and System.Collections.Generic for IEnumerable. Types in the cac namespace still take precedence over imported ones, so names such as Item and Price keep their meaning.

Tests should pin down the A, A1, B order with the same object references as in the tree, the results for limits 0, 1 and 2, and the exception for -1 at the call without any enumeration. They should also check that the leaves are A1 and B, that the depth is 2, and that a new line gives empty results and depth 0. One last test should confirm that SubInvoiceLineA still holds just A and B after a full walk, and that the XML written for the example is the same as before.

@@ -1,12 +1,15 @@
 /*
  * Represents one invoice sub-line as an XML element object built on XmlCommonBase, with child
  * elements for quantity, amount, line references, delivery, allowances, taxes, item, price and
- * further nested sub-lines of the same type. Both constructors set the element name and then call
+ * further nested sub-lines of the same type. GetNestedLines, GetLeafLines and GetNestingDepth look
+ * at that nesting as a whole. Both constructors set the element name and then call
  * Init, which creates every child member before any property is read. Clone relies on that: it
  * builds a fresh instance and then overwrites or fills each member from the source. The attributes
  * on the public properties carry each child's element name and namespace, and the getters and
  * setters go straight to the protected fields.
  */
+using System;
+using System.Collections.Generic;
 using UBL_Tr_Main_21Lib;
 using LiquidTechnologies.Runtime.Net35;
 
@@ -61,8 +64,9 @@
             m_WithholdingTaxTotal = new XmlObjectCollection<WithholdingTaxTotal>("WithholdingTaxTotal", "urn:oasis:names:specification:ubl:schema:xsd:CommonAggregateComponents-2",0, -1, false);
             m_Item = new Item("Item");
             m_Price = new Price("Price");
-            // A sub-line can hold further sub-lines, so the type nests recursively. Clone follows
-            // this nesting to any depth.
+            // A sub-line can hold further sub-lines, so the type nests recursively. Clone and the
+            // nested sub-line methods follow this nesting to any depth, and the latter count on
+            // the collection never being null.
             m_SubInvoiceLine = new XmlObjectCollection<SubInvoiceLine>("SubInvoiceLine", "urn:oasis:names:specification:ubl:schema:xsd:CommonAggregateComponents-2",0, -1, false);
         }
         /// <summary>
@@ -200,11 +204,63 @@
 
         /// <summary>
         /// The element is still named "SubInvoiceLine" in XML, but the property needs a different
-        /// C# name because a member cannot share the name of its enclosing type.
+        /// C# name because a member cannot share the name of its enclosing type. It holds the
+        /// direct sub-lines only; GetNestedLines also reaches the ones below them.
         /// </summary>
         [ElementInfoSeqClsColAttribute("SubInvoiceLine", @"urn:oasis:names:specification:ubl:schema:xsd:CommonAggregateComponents-2", XmlObjectBase.XmlElementType.Item)]
         public XmlObjectCollection<SubInvoiceLine> SubInvoiceLineA { get { return m_SubInvoiceLine; } }
 
+        #endregion
+        #region Nested Sub-line Methods
+        /// <summary>
+        /// Returns every sub-line below this one, at any depth, in document order: each line comes
+        /// before its own sub-lines. This line itself is not part of the result. The sequence is
+        /// read lazily, so copy it to a list before adding or removing sub-lines.
+        /// </summary>
+        public IEnumerable<SubInvoiceLine> GetNestedLines()
+        {
+            return GetNestedLines(int.MaxValue);
+        }
+        /// <summary>
+        /// Same as GetNestedLines(), but goes down at most maxDepth levels. With 1 only the direct
+        /// sub-lines are returned, and with 0 nothing is. A negative value is rejected here, at the
+        /// call, and not when the sequence is first read.
+        /// </summary>
+        public IEnumerable<SubInvoiceLine> GetNestedLines(int maxDepth)
+        {
+            if (maxDepth < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxDepth");
+            }
+            return EnumerateNestedLines(maxDepth);
+        }
+        /// <summary>
+        /// Returns the lines below this one that are not broken down any further, in document
+        /// order. A line without sub-lines gives an empty result; it does not return itself.
+        /// </summary>
+        public IEnumerable<SubInvoiceLine> GetLeafLines()
+        {
+            foreach (SubInvoiceLine iObject in GetNestedLines())
+            {
+                if (!iObject.HasNestedLines())
+                {
+                    yield return iObject;
+                }
+            }
+        }
+        /// <summary>
+        /// Returns how many levels of sub-lines lie below this line: 0 when it has none, 1 when
+        /// its sub-lines have none themselves, and so on along the deepest branch.
+        /// </summary>
+        public int GetNestingDepth()
+        {
+            int deepest = 0;
+            foreach (SubInvoiceLine iObject in m_SubInvoiceLine)
+            {
+                deepest = Math.Max(deepest, iObject.GetNestingDepth() + 1);
+            }
+            return deepest;
+        }
         #endregion
         #region Protected/Private Fields
         /// <summary>
@@ -228,6 +284,38 @@
 
 
         #endregion
+        #region Nested Sub-line Helpers
+        /// <summary>
+        /// Does the walk for GetNestedLines. It is separate because an iterator body does not run
+        /// until the first item is requested, which would delay the argument check.
+        /// </summary>
+        private IEnumerable<SubInvoiceLine> EnumerateNestedLines(int remainingDepth)
+        {
+            if (remainingDepth == 0)
+            {
+                yield break;
+            }
+            foreach (SubInvoiceLine iObject in m_SubInvoiceLine)
+            {
+                yield return iObject;
+                foreach (SubInvoiceLine iNested in iObject.EnumerateNestedLines(remainingDepth - 1))
+                {
+                    yield return iNested;
+                }
+            }
+        }
+        /// <summary>
+        /// True as soon as one direct sub-line is found.
+        /// </summary>
+        private bool HasNestedLines()
+        {
+            foreach (SubInvoiceLine iObject in m_SubInvoiceLine)
+            {
+                return true;
+            }
+            return false;
+        }
+        #endregion
         #region INamespace Interface Implementations
         /// <summary>
         /// Must match TargetNamespace; both return the aggregate-components URI used in the
